Loading accounts from a Zalnotor server dump always imports every mail list and mail box of every domain in the file. When only some domains are being migrated, the unwanted accounts have to be removed afterwards by hand. That clean-up can also drop accounts that were already in the manager for those domains from an earlier load.

It should be possible to name the domains to import when reading a dump, compared without regard to case. Accounts of other domains should simply be passed over. Giving no domains, or an empty list, should keep today's behaviour of importing everything.

Today AddFromZalnotorDump walks the dump with an XmlTextReader. When a Domain start tag appears, it remembers the dom_name attribute in domainName. Each MailList or MailBox element that follows, while domainName is set, becomes a CMailAccount. The reader hands the whole element to readMailListDataFromZalnotorDump or readMailBoxDataFromZalnotorDump through ReadOuterXml. nodeRead is then set, because ReadOuterXml leaves the reader on the next node. The Domain end tag clears domainName. Nothing in this loop looks at which domain it is in, so every domain in the file ends up in the list.

The obvious workaround is to load everything and then call Remove for accounts of unwanted domains, the way the migrator already removes accounts domain by domain from GetDomainList. That works badly here. Remove uses ArrayList.Remove, so it goes by Equals. An account that was already in the manager before the dump was read, from Add or LoadFrom, would be thrown out along with the freshly imported ones. It also wastes the parsing of every mail box's inner data for domains that are thrown away. Filtering while reading avoids both.

I plan to add an overload AddFromZalnotorDump( string FileName, string[] Domains). The existing one-argument method becomes a call to it with null, so MailMigratorMng's m_accountMng.AddFromZalnotorDump(DumpFile) compiles and behaves exactly as it does now. A null or empty array means no filter. A small private static helper, IsDomainSelected, decides whether a domain passes. It returns true when the filter is null or empty, and false for a null domain name when a filter is set. Otherwise it compares each non-null entry with string.Compare(..., true). The comparison ignores case because GetDomainList and Find already treat domain names that way. A user typing "Mail.Org" should match a dump that says "mail.org".

The tricky part is how to pass over an unwanted domain. Simply leaving domainName null for it looks tempting, but it changes how the loop walks the file. The existing comment says a MailList outside any Domain is not consumed as a whole. The loop would descend into its children node by node, and every child would be checked against the switch. Instead I keep domainName set and add a separate flag, skipDomain. It is set from IsDomainSelected when the Domain start tag is read and cleared next to domainName when the Domain end tag is read. For a MailList or MailBox in a skipped domain, the reader calls XmlReader.Skip(), which moves past the whole element, children included. It then sets nodeRead = true, exactly as the ReadOuterXml branch does, because Skip also leaves the reader on the following node. So the reader ends up in the same place whether a mail box is imported or skipped, and the rest of the domain is read the same way in both cases.

Take as an example a dump with Domain dom_name="a.org" holding a MailBox mail_name="info", followed by Domain dom_name="b.org" holding a MailBox mail_name="sales". Today, and with the new overload given null or an empty array, both accounts are created, info in a.org and sales in b.org. With Domains = { "B.ORG" }, the Domain tag for a.org sets skipDomain to true. The info mail box is skipped without being parsed, and the Domain end tag resets the flag. The b.org tag passes the case-insensitive comparison, so only sales in b.org is added.

Some edge cases need care. A Domain without a dom_name attribute gives domainName null. Its mail lists and boxes fall into neither branch, as today, because both branches still require domainName != null. A domain with a name that fails the filter can make Skip run at the last element of the file. The reader then sits at EOF with nodeRead true. The loop body sees a node type that matches nothing, the next Read returns false, and the loop ends. The ReadOuterXml path already behaves this way at the end of the file. Null entries inside the filter array are ignored rather than throwing. Duplicate entries are harmless.

Exceptions still end up in the existing catch. Accounts added before a parse error stay in the list, whether or not a filter is in use. The file-existence check and its silent return stay in the new overload, because the body simply moves there. The old method keeps its summary and the new one gets its own, describing the filter.

Nothing about the stored Accounts format, SaveToXml, or Add's duplicate rule changes. The filter only decides which elements reach Add. Callers that count accounts afterwards, such as the code that logs AccountMng.Count minus MudCount, will simply see the smaller number when they choose to filter.

A test should load a small dump twice, once with null and once with an empty array, and get identical lists. It should check that a filter in different letter case selects the right domain. It should use two mail boxes in an excluded domain followed by one in an included domain, to show that Skip leaves the reader in step and the included box is still found. Finally, it should check that accounts already in the manager before the call survive a filtered load.

@@ -81,6 +81,18 @@
 		/// <param name="FileName">Имя файла дампа</param>
 		public void AddFromZalnotorDump( string FileName)
 		{
+			AddFromZalnotorDump( FileName, null);
+		}
+
+		/// <summary>
+		/// Adds the accounts of the dump that belong to the listed domains only. Domain names are
+		/// compared ignoring case; a null or empty list imports every domain, as the overload
+		/// without a list does.
+		/// </summary>
+		/// <param name="FileName">Имя файла дампа</param>
+		/// <param name="Domains">Domains to import, or null for all</param>
+		public void AddFromZalnotorDump( string FileName, string[] Domains)
+		{
 			// Parse file located
 			if( FileName!=null && FileName!=string.Empty && System.IO.File.Exists(FileName))
 			{
@@ -101,6 +113,8 @@
 						// consumed, so this flag makes the next pass examine that node instead of
 						// calling Read and skipping it.
 						bool	nodeRead = false;
+						// Set while inside a Domain that the filter leaves out.
+						bool	skipDomain = false;
 
 						while( nodeRead || XmlReader.Read())
 						{
@@ -116,12 +130,22 @@
 									case "Domain":
 										// Remember domain name
 										domainName = XmlReader.GetAttribute("dom_name");
+										// A domain left out by the filter keeps its name, so its
+										// mail lists and mail boxes are still stepped over whole.
+										skipDomain = !IsDomainSelected( domainName, Domains);
 										break;
 									case "MailList":
 										// A MailList outside any Domain is not consumed as a
 										// whole, so the loop goes on to its child nodes one by
 										// one.
-										if( domainName != null)
+										if( domainName != null && skipDomain)
+										{
+											// Domain is not selected: step over the whole element,
+											// which leaves the reader on the next node.
+											XmlReader.Skip();
+											nodeRead = true;
+										}
+										else if( domainName != null)
 										{
 											// Parse mail-list node
 											CMailAccount MailList = new CMailAccount( XmlReader.GetAttribute("name"), string.Empty, domainName);
@@ -134,7 +158,13 @@
 										}
 										break;
 									case "MailBox":
-										if( domainName != null)
+										if( domainName != null && skipDomain)
+										{
+											// Domain is not selected: step over the whole element
+											XmlReader.Skip();
+											nodeRead = true;
+										}
+										else if( domainName != null)
 										{
 											// Parse mail-box node
 											CMailAccount MailBox = new CMailAccount( XmlReader.GetAttribute("mail_name"), string.Empty, domainName);
@@ -149,6 +179,7 @@
 							{
 								// Forget domain name
 								domainName = null;
+								skipDomain = false;
 							}
 						}
 					}
@@ -162,6 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a domain read from a dump passes the filter. A null or empty filter lets
+		/// every domain through; names are compared ignoring case, as in GetDomainList and Find.
+		/// </summary>
+		private static bool IsDomainSelected( string DomainName, string[] Domains)
+		{
+			if( Domains == null || Domains.Length == 0)
+				return true;
+			if( DomainName == null)
+				return false;
+
+			for( int i = 0; i < Domains.Length; ++i)
+			{
+				if( Domains[i] != null && string.Compare( Domains[i], DomainName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void Remove( CMailAccount MailAccount)
 		{
 			if( m_list != null)
